Contagion counts a proc even when no Fly appears. If the helper cap is already full, or the shot produces nothing, the talent still goes through its normal proc handling, so the game behaves as though it triggered while the player gets nothing. A proc of this talent should count only when a Fly has actually been spawned. A failed spawn should pass silently, with no proc registered. It is fine for the Fly to exist by the time the proc is counted. Kills that do spawn a Fly should still count exactly one proc each.

The fault is in the order of two calls in ProcTalent. It calls base.ProcTalent() first and SpawnHelper() second, and it ignores what SpawnHelper returns. By the time the spawn finds out that it cannot go ahead, the proc has already been counted. The comment above those calls admits this: a spawn refused by the helper cap still counts as a proc. That is a plain description of the behaviour, but I don't think it is behaviour anyone wants from a talent whose only visible effect is the Fly.

SpawnHelper already reports what I need. Its summary says it returns the spawned Helper, or null when the helper cap is reached or firing produced no bullet. The first thing it does is ask combatManager.CanAddMoreHelpers() and return null if the answer is no, and after firing it returns null again if the bullet is null. So there are two quiet ways to end up without a Fly, both are signalled the same way, and the only caller I am concerned with throws the signal away.

Take a kill that procs while the cap is full. Today base.ProcTalent() runs, then SpawnHelper gets false from CanAddMoreHelpers and returns null: one proc counted, zero Flies. With the spawn moved ahead, SpawnHelper returns null, ProcTalent returns on the spot, and base.ProcTalent() is never reached: zero procs, zero Flies. Now take a kill with room under the cap and a shot that yields a bullet. Today that is one proc and one Fly, and afterwards it is still one proc and one Fly, only with the Fly created first.

The obvious alternative is to leave the order alone and test CanAddMoreHelpers at the top of ProcTalent. That would keep the base handling ahead of the spawn, but it covers only the cap. Whether FireProjectile hands back a bullet cannot be known until it has been called, so the second failure would still be counted. It would also put the cap rule in two places. Letting the result of the spawn decide handles both cases with one check and leaves the cap test where it is.

I also considered refusing the kill earlier, in the requirements check, so that a full cap never gets as far as a proc. That has the same hole for a shot that comes to nothing, and it mixes a question about the dead enemy with a question about how many helpers are in play. ProcTalent is where the proc is counted, so it is the right place to decide whether there is anything to count.

The price of this approach is the changed order, and callers can notice it. Whatever the base class does on a proc now happens with the Fly already in the scene and set up, where before it happened first. Probably the base method does bookkeeping or feedback that does not care, but that still has to be checked, along with whether it prepares anything the spawn relies on. The spawn reads mostRecentEnemyKilled for its direction, and I expect that to be set when the kill is handled, before ProcTalent is called at all.

Exceptions shift slightly too. The projectile values such as ProjectileSpeed read enemyBasis, which is null when no enemy prefab has the reference name, and that read throws. I am leaving that alone: a missing prefab is a setup mistake and should stay loud instead of turning into a silent missing Fly. What differs is that the throw during a spawn now comes before the base handling and not after it, so the proc is not counted. That fits the rule, and the comment on ProjectileSpeed should mention it.

SpawnHelper is protected and virtual, so its return value now carries weight for any subclass. An override that spawns something and returns null out of laziness is harmless today, because nobody looks at the result, but it would lose its proc under the new rule. I want the summary to state this contract outright. Any existing overrides need a quick look for the same reason. The flies talent package refers to this class only through typeof(ContagionTalent), and neither the type nor its name changes, so that reference is unaffected.

The comments need to follow the behaviour. The class header says that the proc fires the helper, which puts the two events the wrong way round once the spawn decides the proc, and the remark in ProcTalent about refused spawns becomes false. The two null returns in SpawnHelper are worth a short remark each, because they now mean "do not count this" and not merely "nothing to return".

A test should pin three things. With the helper cap full, calling ProcTalent leaves the helper count unchanged and never reaches the base proc handling. With firing made to return no bullet, the result is the same. With room and a successful shot, the base handling runs exactly once and the Helper already exists when it does. A subclass whose SpawnHelper returns a chosen value would be enough to drive the null and non-null branches without building a whole combat.

@@ -1,8 +1,10 @@
 /*
  * Rare enemy-kill talent. Each kill is filtered through EnemyMeetsRequirements, so only EnemyUnits
- * carrying a Decay status pass. A passing kill may proc at ProcChance, and the proc fires a Fly
- * helper from the dead enemy's position as a projectile. Speed and bob values are copied from the
- * enemy prefab named by EnemyBasisReference. The helper prefab is looked up by
+ * carrying a Decay status pass. A passing kill may proc at ProcChance, and ProcTalent then tries to
+ * fire a Fly helper from the dead enemy's position as a projectile. The proc is counted only when a
+ * helper was really spawned, so a kill made while the helper cap is full does not count as one.
+ * Speed and bob values are copied from the enemy prefab named by EnemyBasisReference. The helper
+ * prefab is looked up by
  * HelperToSpawnReference, and both lookups run on every spawn.
  */
 using System.Collections.Generic;
@@ -74,10 +76,13 @@
 
     public override void ProcTalent()
     {
-        // The base proc runs first, then the spawn. A spawn refused by the helper cap still counts
-        // as a proc.
+        // The spawn runs first, because only its result tells whether there is a proc to count. A
+        // spawn refused by the helper cap, or one that fired no bullet, is not a proc.
+        Helper helper = SpawnHelper();
+        if (helper == null)
+            return;
+        // The helper is already in play and fully set up when the base proc runs.
         base.ProcTalent();
-        SpawnHelper();
     }
 
     public virtual float ProjectileSpeed
@@ -85,7 +90,8 @@
         get
         {
             // These three values read enemyBasis, which is null when no enemy prefab has the
-            // reference name. A matching prefab must exist, or the read throws.
+            // reference name. A matching prefab must exist, or the read throws. During a proc the
+            // read happens inside the spawn, so a proc that throws here is not counted.
             return enemyBasis.BaseMovementSpeed;
         }
     }
@@ -191,10 +197,12 @@
 
     /// <summary>
     /// Returns the spawned Helper, or null when the helper cap is reached or firing produced no
-    /// bullet.
+    /// bullet. ProcTalent counts a proc only when this returns a Helper, so an override has to
+    /// return the Helper it spawned, and null only when it spawned nothing.
     /// </summary>
     protected virtual Helper SpawnHelper()
     {
+        // With the cap reached nothing is spawned, and the null keeps the proc from being counted.
         if (!combatManager.CanAddMoreHelpers())
             return null;
         // The helper faces opposite to the direction the killed enemy was travelling.
@@ -213,6 +221,7 @@
             Direction = facing_direction
         };
         Bullet bullet = execution.FireProjectile();
+        // Without a bullet there is no helper either, so this is not counted as a proc.
         if (bullet == null)
             return null;
         // The bullet fired from the helper prefab is expected to carry a Helper component.
